Once an ingredient is dropped on the burger there is no way to change it. The only way to start over is the quit button, and quitting clears the stored burger picture, shows an interstitial ad and leaves the scene. Players who pick the wrong patty, or who want to try another combination, have to back out entirely.

The game needs a restart option that the scene's button can call as `restartBtnClick`. It should clear every placed layer, including the top bread, and hide the complete button again. The game should then resume at the meat panel without leaving the scene. Drops made while the restart is underway must not count.

Today the burger only ever moves forward. `EndDrag` checks that the dragged item landed within 3 world units of `targetTrans`. It then uses the name of the item's parent panel to pick a dish layer, loads the matching sprite, fades that layer to 1 and slides `chooseUI` out to x 115. When the slide finishes, its `OnComplete` hides the current panel, activates the next one and slides back to -115. The vegetable step chains further: the layer fade, the panel slide-out, the success sound and the `bread_up` fade, and finally the complete button moves to anchored y -80. Nothing ever fades a layer back to 0 or re-activates an earlier panel. The only exits are `completeBtnClick` and `quitBtnClcik`, and both load the Start scene.

Take a player who drags a meat item, then a cheese item, and regrets the cheese. Under the present code the meat and cheese layers stay at alpha 1 and the green panel is active. The only way out is quit, which sets `hamburgTex` to null, calls `ADManager.instance.showInterstital("main")` and loads Start. With a restart handler, the same press fades meat, cheese, green, vegetable and `bread_up` to 0 over 0.3 seconds. It then slides `chooseUI` to 115, leaves only the meat panel active and slides back to -115. The player is back at the first step with an empty dish.

I add a public `restartBtnClick(Button button)` next to the other two handlers, with the same signature so a UI button can be wired to it the same way. It plays the UI button sound as they do. The hard part is not the fading. It is the tweens that may still be running when the button is pressed. If the player restarts halfway through the meat slide-out, that slide's `OnComplete` would later deactivate meat and activate cheese, undoing the reset. The vegetable chain is worse, because a pending callback could fade the top bread in and bring the complete button down after everything was cleared.

DOTween's `DOKill()` shortcut on a component kills every tween targeting it. With the default `complete = false`, the callbacks of the killed tweens never fire. So before starting its own tweens, the restart kills the tweens on the `chooseUI` RectTransform, on each dish layer's SpriteRenderer, on `bread_up` and on the complete button. Each `OnComplete` in the existing chains belongs to a tween whose target is one of those components, so killing them cuts every chain at whatever point it has reached. I considered letting pending tweens finish and resetting afterwards. That would make restart feel laggy, and the callbacks would still race with the reset, so killing is the cleaner choice.

The four layer names and panel names are the same strings, in build order. I keep them in one private array, `ingredientNames`. The reset can then loop over it twice: once to fade the layers out, and once, inside the panel slide's `OnComplete`, to set each panel active only when its index is 0. That ends with meat visible and the rest hidden, whichever panel was showing before. I leave the four branches in `EndDrag` as they are, since they behave correctly and the feature does not need them restructured.

The complete button needs care. The script never records where the button sits before it drops to -80, so there is nothing to send it back to. The obvious fix is to read its anchored y in `Start`. But `Start` already runs in test setups that attach this component to a bare Canvas. A new `GameObject.Find("Canvas/btn_complete")` there could turn a working `Start` into a null reference wherever that child is missing. Instead, I capture the y lazily in the vegetable chain, right before the existing `DOAnchorPosY(-80, 0.5f)`, where that lookup already happens today. A flag, `completeBtnStartKnown`, marks that the value was taken, so a second build does not overwrite it. The restart only touches the button when the flag is set, and then moves it back to the stored y over 0.5 seconds. Before any burger has been finished the button has never moved, so leaving it alone is correct.

Because the start y is read before the -80 tween begins, a restart that interrupts that tween still returns the button to its true resting place. A second restart during the return slide kills the first and starts again towards the same stored value, which is also fine.

Drops during the restart need a rule. While `chooseUI` slides out, the panel that was active before is still active and its items can still be dragged. If the player dropped a vegetable item at that moment, `EndDrag` would start a new chain. The restart's `OnComplete` would then switch panels under it, and the new chain could still bring in the bread and the complete button over a dish that is otherwise empty. I add an `isRestarting` flag, set at the start of the handler and cleared in the slide-out's `OnComplete` before the slide back in. `EndDrag` requires it to be false before treating a drop as a hit. A drop while it is true falls into the existing miss branch, which calls `sd.BackPosition()`, so the item simply snaps home. The drag still plays the begin-drag sound as before.

If restart is pressed twice in quick succession, the second `DOKill` on `chooseUI` cancels the first slide-out without running its callback. The flag therefore stays true until the second slide-out completes. That callback clears the flag and re-activates the panels, so the state ends up consistent. Pressing restart on a fresh dish fades already-transparent layers to 0, does nothing to the button and slides the meat panel out and back in. That is harmless.

I do not clear `hamburgTex`. Restart keeps the player in the scene, and that field is only written on the way out by complete and quit, so it keeps whatever those handlers last set. No ad is shown either. Restart is not an exit, and the ad call belongs to quit alone.

Two comments need mending. The header describes the flow and should mention that the restart clears the dish and returns to the meat panel. The comment above the distance check says only drops within 3 units count, which is no longer the whole rule once a restart blocks them. The "every drop, hit or miss, sends the item back" comment stays true, because both branches still call `BackPosition`.

Other callers see only an extra public method and four private fields. Existing handlers, `Start`, `SetUnLock` and `OnDestroy` keep their behaviour, and the lazily captured y adds no lookup that did not already happen at that point in the vegetable chain. Components added to a Canvas in tests still build and start exactly as before.

A test should place meat and cheese, call `restartBtnClick` and let the tweens run. It should then check that every dish layer and `bread_up` have alpha 0, that only the meat panel is active and that `chooseUI` ends at x -115. A second case should run all four steps until the complete button reaches y -80, restart, and assert that the button returns to the y it had before. A third should restart during the meat slide-out and confirm that cheese never becomes active, which pins down that the killed callback does not fire. A fourth should drop an item near `targetTrans` while the restart is still sliding and confirm that no layer's sprite changes.

@@ -3,8 +3,9 @@
  * vegetable) hold draggable items; a drop near targetTrans puts the item's sprite on the matching
  * dish layer, fades it in, and slides the panel out and back in with the next panel active. After
  * vegetable, the top bread fades in and the complete button slides into view. Complete stores a
- * screenshot in GameData before returning to Start, while quit clears it. Ad reward events hide
- * the transform they pass.
+ * screenshot in GameData before returning to Start, while quit clears it. Restart stays in the
+ * scene: it fades every dish layer out, hides the complete button again and brings back the meat
+ * panel. Ad reward events hide the transform they pass.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -17,6 +18,14 @@
     public Transform targetTrans;
     public Transform chooseUI;
     public Transform dishTrans;
+    // Dish layers and their ingredient panels share these names, in build order.
+    string[] ingredientNames = { "meat", "cheese", "green", "vegetable" };
+    // Anchored y of the complete button before it first slides in; read lazily so Start needs no
+    // extra lookup.
+    float completeBtnStartY;
+    bool completeBtnStartKnown = false;
+    // True while a restart slides the panels out, so drops made meanwhile are sent back.
+    bool isRestarting = false;
     void Start()
     {
         AudioPlayer.Instance.PlayBgMusic("bgm_food");
@@ -71,9 +80,9 @@
     {
 
 
-         // Only drops within 3 world units of targetTrans count; the parent panel's name picks the
-         // dish layer.
-         if (Vector3.Distance(targetTrans.position,sd.transform.position) < 3)
+         // Only drops within 3 world units of targetTrans count, and none while a restart is sliding
+         // the panels; the parent panel's name picks the dish layer.
+         if (!isRestarting && Vector3.Distance(targetTrans.position,sd.transform.position) < 3)
         {
                  AudioPlayer.Instance.PlaySound("put");
 
@@ -128,7 +137,13 @@
                           dishTrans.Find("bread_up").GetComponent<SpriteRenderer>().DOFade(1,0.5f).OnComplete(()=>
                           {
                           
-                              GameObject.Find("Canvas/btn_complete").GetComponent<RectTransform>().DOAnchorPosY(-80,0.5f);
+                              RectTransform completeRect = GameObject.Find("Canvas/btn_complete").GetComponent<RectTransform>();
+                              if (!completeBtnStartKnown)
+                              {
+                                  completeBtnStartY = completeRect.anchoredPosition.y;
+                                  completeBtnStartKnown = true;
+                              }
+                              completeRect.DOAnchorPosY(-80,0.5f);
                           });
                       });
                     });
@@ -162,6 +177,48 @@
         Singleton<GameData>.Instance.hamburgTex=null;
 ADManager.instance.showInterstital ("main");
         SceneManager.LoadScene("Start");
+    }
+
+    public void restartBtnClick(Button button)
+    {
+        AudioPlayer.Instance.PlayUIButtonSound();
+
+        isRestarting = true;
+
+        // Kill running slides and fades without completing them, so their OnComplete callbacks
+        // cannot switch panels or show the complete button after the reset.
+        RectTransform chooseRect = chooseUI.GetComponent<RectTransform>();
+        chooseRect.DOKill();
+
+        SpriteRenderer breadUp = dishTrans.Find("bread_up").GetComponent<SpriteRenderer>();
+        breadUp.DOKill();
+        breadUp.DOFade(0, 0.3f);
+
+        for (int i = 0; i < ingredientNames.Length; i++)
+        {
+            SpriteRenderer layer = dishTrans.Find(ingredientNames[i]).GetComponent<SpriteRenderer>();
+            layer.DOKill();
+            layer.DOFade(0, 0.3f);
+        }
+
+        // The complete button has only moved if a burger was finished before.
+        if (completeBtnStartKnown)
+        {
+            RectTransform completeRect = GameObject.Find("Canvas/btn_complete").GetComponent<RectTransform>();
+            completeRect.DOKill();
+            completeRect.DOAnchorPosY(completeBtnStartY, 0.5f);
+        }
+
+        // Slide the panels out, leave only the first one active and slide back in.
+        chooseRect.DOAnchorPosX(115, 0.5f).OnComplete(() =>
+        {
+            for (int i = 0; i < ingredientNames.Length; i++)
+            {
+                chooseUI.Find(ingredientNames[i]).gameObject.SetActive(i == 0);
+            }
+            isRestarting = false;
+            chooseRect.DOAnchorPosX(-115, 0.5f);
+        });
     }
 
     private void OnDestroy()
